Edits made in the consolidation settings form are too easily lost. When Save fails, the error message appears and the form then closes anyway, taking everything typed with it. The settings file may already have been emptied by then. Exit, or closing the window, drops changed settings without a word.

A failed save should leave the form open with its entries so the user can try again, and a failure while preparing the values should leave the existing file alone. Closing with unsaved changes should offer to save, discard or stay. The file's format must not change.

Three separate paths in this form throw away what the user typed. In btnSave_Click, SaveForm runs and this.Close() follows whatever happened, because SaveForm returns nothing and swallows its own exceptions after showing ex.Message. In btnExit_Click the form closes with no check at all. And inside SaveForm the target file is opened with File.CreateText before the first value has been encrypted, so an exception after that point costs the old contents as well.

The common cause is that the form has no notion of whether its entries are safe. SaveForm knows when it failed but does not tell anyone, and nothing remembers what the controls held when they were filled. So I need two facts: a success result from SaveForm, and a record of the values last loaded or saved. With those, both the Save button and any kind of closing can make the right decision.

For the first fact, SaveForm becomes a bool method. It returns true after the file is written and false from the catch block, right after the message box. I keep the catch where it is, so the user still sees the same exception message in the same kind of box. btnSave_Click then closes only on true. It needs no message of its own, since the failure has already been shown by that time.

Keeping the form open makes a second attempt possible, and that exposes a problem in the writer. The present code calls stwrtr.Close() only as the last statement of the try block. If anything throws between CreateText and that line, the StreamWriter is left open and still holds the file until it is finalized. Today the form vanishes, so it hardly matters; with a retry on the same form, the second click could well fail because of the first one's leftover handle. The rewrite has to release the file on every path.

I could wrap the StreamWriter in a using block, which would solve the handle but not the emptied file. Instead I let the existing WriteLine calls go into a StringWriter and hand the finished text to File.WriteAllText at the end. The file is then opened only once every line exists, and WriteAllText closes it even if writing throws. The WriteLine calls themselves stay as they are, so order and content stay too. Both CreateText and WriteAllText use UTF-8 without a byte order mark, and StringWriter ends lines with the environment's newline just as StreamWriter does, so whatever reads the file should see no difference.

This does not make the write atomic. If the disk fills up halfway through WriteAllText, the old file is still gone. Writing to a second file and swapping it in would cover that, but it leaves an extra file in the executable directory to clean up and behaves differently depending on whether the target exists yet. The form now stays open after such a failure, so the user still has every value and can save again. I consider that enough here.

For the second fact I take a snapshot of the sixteen values at the end of Load and again after a successful save. The alternative is a dirty flag set from CheckedChanged and TextChanged on sixteen controls. That is a lot of wiring, it would fire while Load assigns the values, and it would stay set when somebody changes a box and changes it back. Comparing values gives the answer the user expects in that last case: nothing has changed, so nothing is asked.

The snapshot comes from the controls and not from the SystemClass.General fields. A text control turns an assigned null into an empty string, so a comparison against the globals could report a change on a form nobody has touched. It also holds plain values and not the encrypted lines, because I do not want to depend on Encrypt returning the same output for the same input every time. If Load throws before the snapshot is taken, the field is null and I treat the form as unchanged, which gives the silent close of today and avoids offering to save half-filled controls.

The question belongs in FormClosing rather than in btnExit_Click, since the title bar's close button never reaches the Exit handler. this.Close() raises FormClosing too, so one handler covers both. I subscribe in the constructor after InitializeComponent. After a successful Save the snapshot equals the controls, so the Close in btnSave_Click passes through without a question. A close that something else has already cancelled is left alone, and a Windows shutdown is not held up by a dialog; in that one case unsaved edits are still dropped, as they are now.

Take a form loaded with txtUploadOnline holding "Server=A", which the user changes to "Server=B" while the settings file is read-only. Under the present lines, Save shows the access error and the form closes, so "Server=B" is gone. Under the new lines the same error appears, SaveForm returns false and the form stays with "Server=B" in the box. If the user clears the read-only attribute and clicks Save again, the file is written and the form closes.

With the same edit and a click on Exit, the present code closes at once and "Server=B" is lost silently. In the new version HasUnsavedChanges finds the second value different and the dialog appears. Yes saves and closes, or stays open if the save fails; No closes and leaves the file as it was; Cancel returns to the form. If the user had typed "Server=A" back in before Exit, the values match and the form closes without asking.

For callers little moves. A resource test refers to the form by its full type name, and neither that name nor the parameterless constructor is altered. SaveForm is private, so its new return type reaches nobody outside. The visible difference is that Close may now show a dialog or be refused when there are unsaved edits; code that opens this form and closes it programmatically after changing controls would meet it, though probably nothing does that. I also rely on the flag conversion yielding a string, which its use as an argument to Encrypt suggests and the compiler will confirm.

A test should pin down the file first: for fixed control values the saved text must have sixteen lines in the present order. Next, a save against a read-only file must leave the form open and its controls untouched, and a second save after the obstacle is removed must succeed. For closing, the cases are an untouched form, one changed check box, one changed text, a change that is reverted, and a close right after a successful save; only the second and third may ask. The three answers to the dialog are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Edits the consolidation settings, which are eight pairs of a check box flag and a masked
  * connection text. Load refreshes the shared defaults and copies the SystemClass.General values
  * into the controls. Save encrypts the same sixteen values and writes them one per line to
- * dbConsolidation.sys in the executable directory, then closes the form. Load and save walk the
- * pairs in the same order.
+ * dbConsolidation.sys in the executable directory, then closes the form. A failed save keeps the
+ * form open, and closing with unsaved changes asks first. Load and save walk the pairs in the
+ * same order.
  */
 #region Default Using
 using System;
@@ -21,6 +22,7 @@
 		public frmConsolidation()
 		{
 			InitializeComponent();
+			this.FormClosing += new FormClosingEventHandler(frmConsolidation_FormClosing);
 		}
 		#endregion
 
@@ -53,27 +55,34 @@
 
 			chkDownloadMVouchers.Checked = SystemClass.General.gblboolDownloadMVouchers;
 			txtDownloadMVouchers.Text = SystemClass.General.gblstrDownloadMVouchersConn;
+
+			// Taken from the controls and not from the globals, so a null that a control turns into
+			// an empty text does not count as a change.
+			mstrSavedValues = GetSettingValues();
 		}
 		#endregion
 
 		#region Save Button
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			SaveForm();
-			// Close runs even when SaveForm caught an error and showed it, so a failed save still
-			// dismisses the form.
-			this.Close();
+			// SaveForm has already shown the error when it returns false. The form then stays open,
+			// so the entries are kept and can be saved again.
+			if (SaveForm())
+			{
+				this.Close();
+			}
 		}
 		#endregion
 
 		#region Save the Form
-		private void SaveForm()
+		// Returns true only when the file has been written.
+		private bool SaveForm()
 		{
 			try
 			{
 				String strFilePath, strDir;
 
-				// The directory is created if it is missing, so File.CreateText does not throw
+				// The directory is created if it is missing, so File.WriteAllText does not throw
 				// DirectoryNotFoundException.
 				strDir = SystemClass.General.gblstrExecutableDir;
 				strFilePath = SystemClass.General.gblstrExecutableDir + "\\" + "dbConsolidation.sys";
@@ -83,9 +92,9 @@
 					Directory.CreateDirectory(strDir);
 				}
 
-				// CreateText replaces any existing file, so every save rewrites all the settings
-				// rather than appending.
-				StreamWriter stwrtr = File.CreateText(strFilePath);
+				// The lines are gathered in memory first, so a failure while preparing them leaves
+				// the existing file as it was.
+				StringWriter stwrtr = new StringWriter();
 
 				// Each setting takes two lines, the flag converted to text and then its connection
 				// text, both passed through Encrypt. Eight settings give sixteen lines.
@@ -113,13 +122,75 @@
 				stwrtr.WriteLine(SystemClass.General.Encrypt(GeneralClass.SwilConvert.ToString(chkDownloadMVouchers.Checked)));
 				stwrtr.WriteLine(SystemClass.General.Encrypt(txtDownloadMVouchers.Text));
 
-				stwrtr.Close();
+				// WriteAllText replaces any existing file, so every save rewrites all the settings
+				// rather than appending. It closes the file even when the write fails.
+				File.WriteAllText(strFilePath, stwrtr.ToString());
+
+				mstrSavedValues = GetSettingValues();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as a locked file or an unwritable directory, only shows its
 				// message. The values in SystemClass.General are not changed by this method.
 				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+		#endregion
+
+		#region Unsaved Changes
+		// The values last loaded or saved. Null until Load has filled the controls.
+		private string[] mstrSavedValues;
+
+		// All sixteen values as the controls hold them now, in the order in which they are saved.
+		private string[] GetSettingValues()
+		{
+			return new string[]
+			{
+				GeneralClass.SwilConvert.ToString(chkUploadOnline.Checked), txtUploadOnline.Text,
+				GeneralClass.SwilConvert.ToString(chkUploadOffline.Checked), txtUploadOffline.Text,
+				GeneralClass.SwilConvert.ToString(chkUploadAllVouchers.Checked), txtUploadAllVouchers.Text,
+				GeneralClass.SwilConvert.ToString(chkUploadMVouchers.Checked), txtUploadMVouchers.Text,
+				GeneralClass.SwilConvert.ToString(chkDownloadMasters.Checked), txtDownloadMasters.Text,
+				GeneralClass.SwilConvert.ToString(chkDownloadOffline.Checked), txtDownloadOffline.Text,
+				GeneralClass.SwilConvert.ToString(chkDownlaodAllVouchers.Checked), txtDownlaodAllVouchers.Text,
+				GeneralClass.SwilConvert.ToString(chkDownloadMVouchers.Checked), txtDownloadMVouchers.Text
+			};
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (mstrSavedValues == null)
+			{
+				return false;
+			}
+
+			string[] strValues = GetSettingValues();
+			for (int i = 0; i < strValues.Length; i++)
+			{
+				if (strValues[i] != mstrSavedValues[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void frmConsolidation_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown is not held up by a question.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges())
+			{
+				return;
+			}
+
+			DialogResult result = MessageBox.Show("Save the changes to the consolidation settings?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			// Cancel, or Yes with a save that fails, keeps the form open with its entries.
+			if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveForm()))
+			{
+				e.Cancel = true;
 			}
 		}
 		#endregion
@@ -127,7 +198,8 @@
 		#region Exit Button
 		private void btnExit_Click(object sender, EventArgs e)
 		{
-			// Closes without writing, so the file and the global settings stay as they were.
+			// Writes nothing itself. The FormClosing handler asks first when there are unsaved
+			// changes.
 			this.Close();
 		}
 		#endregion
